When the bee swarm reaches the end of its life, it does not retire cleanly. After ten idle seconds the death routine is started again on every frame until the object is gone. During that last second the bees keep following the player, can lock onto a newly arriving enemy, and keep landing hits. A swarm that has used its eleventh hit can strike once or twice more before it vanishes.

Retirement should happen exactly once. From that moment the swarm should stop targeting and hurting anything, and it should visibly fly off while its particles fade.

Today the swarm has two ways to end. The first is in the idle branch of `Update`: `deathCounter` accumulates `Time.deltaTime` while `isAggro` is false, and once it passes `10f` the code calls `StartCoroutine_Auto (setupDeath())`. The second is in `OnTriggerStay`: every hit increments `damageCounter`, and once it is above 10 the same coroutine is started. `setupDeath` stops the particle system, waits one second and destroys the object. Nothing records that this has begun.

The idle path shows the first consequence. `deathCounter` is not reset after it crosses 10 unless `OnTriggerEnter` accepts an enemy. On the frame where it reads 10.01, a coroutine starts. On the next frame it reads about 10.03, still above `10f`, and another one starts. This repeats on every frame of the one-second wait, so at a typical frame rate dozens of `setupDeath` coroutines are queued, each calling `Stop()` again. The destroy itself only lands once, because coroutines die with the object. Even so, it is wasteful, and it is clearly not what the routine intends.

The behavioural problem is worse. During that final second the swarm is still fully alive. The idle branch keeps moving it towards the player's height. `OnTriggerEnter` still accepts a new enemy, sets `isAggro`, shrinks the radius and resets `deathCounter`. The queued coroutines still destroy the swarm a moment later anyway. A swarm that is "dying of boredom" can dive onto an enemy and start hitting it in its last moments.

The hit path has the same gap. Take the eleventh hit: `damageCounter` becomes 11, which is above 10, so the coroutine starts. `canHurt` is re-armed in `Update` once `hurtCounter` passes 0.5, and the chase keeps running because `isAggro` and `target` are untouched. At about half a second a twelfth hit lands and starts yet another coroutine. Near the one-second mark a thirteenth may race the destroy. The comment says the eleventh hit retires the swarm, but in practice it keeps fighting.

What I want is a single, explicit retiring state. I will add a private `isDying` flag and a small public method, `beginDeath`, which both death triggers call instead of starting the coroutine directly. `beginDeath` returns at once if `isDying` is already set. Otherwise it sets the flag, clears `isAggro` and `target`, sets `canHurt` to false, and only then starts `setupDeath`. Because the flag is set before the coroutine starts, the per-frame restarts on the idle path disappear. The extra starts from later hits also cannot happen.

I considered simply resetting `deathCounter` or `damageCounter` after starting the coroutine. That would stop the repeated starts. It would leave the real issue in place, though: the swarm keeps acting for a full second after it has been told to end. A counter reset would also be undone by the very `OnTriggerEnter` lock-on I want to prevent. I also considered disabling the sphere collider so triggers stop firing. However, `Start` fetches a collider with `GetComponent<Collider>()` for `IgnoreCollision`, and there is also a `CharacterController`. I would rather not change which colliders exist mid-flight. Guards in the two trigger handlers are narrower and easier to reason about.

With the flag in place, the owning instance's `Update` takes a dedicated branch first while dying. It moves the swarm 3 units per second to the right, matching the idle drift, and 2 units per second upward, then returns before the chase and idle logic. Over the one-second wait the bees rise about 2 units and slide about 3 to the right, so the fading particles read as the swarm leaving rather than freezing in place or still hunting. Returning early also means `deathCounter` is no longer touched, which is the simplest way to make sure the idle test cannot fire again.

`OnTriggerEnter` gains `!isDying` in its condition, so a late enemy can neither be targeted nor reset the idle time. `OnTriggerStay` gains the same check next to `canHurt`. `beginDeath` already clears `canHurt`, but `Update` no longer re-arms it while dying because of the early return. The explicit check keeps the handler honest on non-owning instances, where that branch does not run.

`setupDeath` remains public and virtual, and something else in the program may still start it directly. To cover that, I set `isDying` at its start too. A direct start then also stops the swarm from acting, and it harmlessly repeats the assignment when it comes through `beginDeath`. Its particle stop, one-second wait and `Destroy` stay exactly as they are. I do not touch the network guard, the radius values, the chase speed or the hit message. The file header's description of how the swarm ends needs rewording, because it now retires once and rises away.

For the two example cases under the new lines: on the idle path, the frame where `deathCounter` is 10.01 calls `beginDeath`. From the next frame `Update` only moves the swarm up and right, so exactly one coroutine runs. On the hit path, the eleventh hit sets `damageCounter` to 11 and calls `beginDeath`. `target` is cleared and `canHurt` is false, so no twelfth `gotHit` is broadcast, and the swarm stops chasing immediately.

Existing usage only adds the component to a game object, and nothing about construction changes. A test should pin down three things. Calling `beginDeath` twice starts the retirement only once. After `beginDeath`, an `OnTriggerStay` with an enemy collider broadcasts no hit and leaves `damageCounter` unchanged. An `OnTriggerEnter` after retirement does not set a target.

@@ -2,8 +2,9 @@
  * Drives a bee swarm that drifts rightwards, tracking the player's height, until an enemy enters
  * its wide trigger sphere. The swarm then locks onto that enemy, chases it and hits it on contact.
  * The sphere radius doubles as the state switch: 10 while searching and 0.4 while attacking, so
- * trigger-stay fires only at contact. Idle time and hit count both lead to setupDeath, which stops
- * the particles and destroys the swarm a second later. Movement runs offline, or on the instance
+ * trigger-stay fires only at contact. Idle time and hit count both retire the swarm, once only: it
+ * drops its target, stops hitting and rises away while setupDeath stops the particles and destroys
+ * it a second later. Movement runs offline, or on the instance
  * that owns the network view.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 	private CharacterController controller;
 	private float deathCounter;
 	private GameObject player;
+	// Set once retirement begins; from then on the swarm neither targets nor hits and only flies off.
+	private bool isDying = false;
 	
 	public virtual void Start (){
 		col = (SphereCollider)GetComponent(typeof(SphereCollider));
@@ -32,6 +35,12 @@
 	
 	public virtual void Update (){
 		if (!Network.isServer && !Network.isClient || (Network.isServer && GetComponent<NetworkView>().isMine || Network.isClient && GetComponent<NetworkView>().isMine)){
+				// A retiring swarm ignores enemies and the player and rises away while its
+				// particles play out, 3 units per second right and 2 per second up.
+				if (isDying){
+					controller.Move(new Vector3(3*Time.deltaTime,2*Time.deltaTime,0));
+					return;
+				}
 				if (isAggro && target != null){
 					// A hit is re-armed every 0.5 s, and the chase speed is 5 units per second.
 					hurtCounter += Time.deltaTime;
@@ -64,13 +73,14 @@
 					if (player.transform.position.y > transform.position.y-0.5f && player.transform.position.y < transform.position.y+0.5f)
 						controller.Move(new Vector3(3*Time.deltaTime,0,0));
 					if (deathCounter > 10f)
-						StartCoroutine_Auto (setupDeath());
+						beginDeath();
 				}
 		}
 	}
 	
 	public virtual void OnTriggerEnter ( Collider other ){
-		if (other.tag == "Enemy" && !isAggro){
+		// A retiring swarm locks onto nothing new, so a late enemy cannot reset its idle time.
+		if (other.tag == "Enemy" && !isAggro && !isDying){
 			deathCounter = 0;
 			isAggro = true;
 			target = other.gameObject;
@@ -78,18 +88,33 @@
 		}
 	}
 	public virtual void OnTriggerStay ( Collider other ){
-		if (other.tag == "Enemy" && canHurt){
+		if (other.tag == "Enemy" && canHurt && !isDying){
 			other.BroadcastMessage("gotHit",1,SendMessageOptions.DontRequireReceiver);
 			canHurt = false;
 			hurtCounter = 0;
 			damageCounter++;
-			// A count above 10 means the eleventh hit retires the swarm.
+			// A count above 10 means the eleventh hit retires the swarm, and it is the last one.
 			if (damageCounter > 10)
-				StartCoroutine_Auto (setupDeath());
+				beginDeath();
 		}
 	}
 	
+	// Starts the retirement exactly once, however often idle time or the hit count asks for it.
+	// The swarm drops its target and stops hurting so nothing is left half-attacking while the
+	// particles fade.
+	public virtual void beginDeath(){
+		if (isDying)
+			return;
+		isDying = true;
+		isAggro = false;
+		target = null;
+		canHurt = false;
+		StartCoroutine_Auto (setupDeath());
+	}
+	
 	public virtual IEnumerator setupDeath(){
+		// A direct start also counts as retiring, so the swarm stops acting at once.
+		isDying = true;
 		beeParticle.GetComponent<ParticleSystem>().Stop();
 		// The wait lets particles already emitted play out before the object is destroyed.
 		yield return new WaitForSeconds(1.0f);
